The per-level curve cache can return a multiplier that was computed for different inputs. It stores the growth rate only to five decimal places, so two rates closer than that, such as a weighted and an unweighted attribute, share one entry. It also packs level and pivot so that they can overlap once the pivot leaves a narrow range. Whichever value lands first is then served to both, so results depend on call order. A NaN or infinite rate passes the guard and can make stats NaN or infinite. Cached results should always equal a direct computation, and a non-finite rate should mean no scaling.

Today `CurveMath.Compound` returns 1 for levels at or below the pivot and for rates of zero or less. Every other call goes through a dictionary keyed by a single `long`. The upper half of that key is `(long)(growthPerLevel * 100_000f)` shifted left by 32 bits. The lower half is `(uint)((level << 8) ^ pivot)`. The comment right above the lookup admits that rates differing by less than 1/100000 share one entry. That is a real defect, not a documented nicety. Once two callers land on the same key, whichever one computed first wins, and the other silently receives a multiplier for a rate it never asked for.

The shared key is reachable in normal play through `Weighted`, which multiplies the global rate by a per-attribute weight. Take MaxHealth at weight 1.0, which gives a rate of 0.02 and a scaled key part of about 2000. Take MaxMana at weight 1.0003, which gives a rate of about 0.020006 and a scaled key part of about 2000.6. Both truncate to 2000. At level 40 with pivot 5 there are 35 levels past the pivot. Health should get 1.02^35 ≈ 2.000 and mana should get about 1.020006^35 ≈ 2.0004. Under the present lines, whichever of the two is asked first is cached, and the other gets exactly the same number. The error here is small, but the result depends on call order, and a cache that makes output depend on order is wrong regardless of how small the gap is.

The integer half has a different weakness. `level << 8` leaves only eight bits for the pivot, and the XOR lets a pivot of 256 or more reach into the level bits. With level 300 and pivot 256, `300 << 8` is 0x12C00, and XOR with 0x100 gives 0x12D00. That is exactly `301 << 8`, the key for level 301 with pivot 0. With the same rate of 0.02, the first pair should give 1.02^44 ≈ 2.39 and the second 1.02^301 ≈ 388, yet they share a slot. Such pivots are unlikely with the shipped defaults. Still, `PivotLevel`, `WeaponPivotLevel` and `AiPivotLevel` are plain config ints with no range, so nothing rules them out.

The third gap is at the guard. `growthPerLevel <= 0f` is false for NaN, because every comparison with NaN is false, so a NaN rate goes on into key building. Casting NaN to `long` in an unchecked context has an unspecified result. `Math.Pow` then yields NaN, which is cached under that arbitrary key and can collide with a genuine tiny-rate entry. A positive infinite rate gets past the guard the same way and returns infinity. A NaN rate can arrive from a malformed config value. A NaN or infinite rate can also arrive through `Weighted`, because a NaN weight or a positive infinite weight is not `<= 0`, is not within 0.0001 of 1, and so gets multiplied straight into the rate. Either way the patched getters multiply stats by NaN or infinity, which is far worse than applying no scaling.

The code points at one obvious alternative: keep the packed `long` but tighten it, either with a finer rate step or more bits for the pivot. That only moves the collision threshold. Any fixed-point rate still merges rates below its step, and any bit packing of two full ints plus a float into 64 bits must overlap somewhere. The other alternative is to keep the truncation and document it more loudly, but that leaves the order dependence in place. The only way to make a hit mean "same inputs" is to compare all three inputs in full. So I will key the dictionary on a small private struct holding the exact float rate, the level and the pivot, with value equality over all three.

The struct implements `IEquatable` of itself, so the dictionary compares keys without boxing. It also overrides `Equals(object)` and `GetHashCode` for consistency. The hash combines the three fields with the usual 17/31 scheme inside `unchecked`, the same style `ComputeConfigHash` already uses in this file. The hash only decides which bucket an entry goes in. A hash collision now costs one extra comparison and can never return a wrong value, which is the key property the old single-number key lacked. Rate equality uses `float.Equals`, which compares values. Because the key is only built after the guards, NaN and signed zero never reach it, so the usual float-equality caveats do not apply.

For non-finite rates, I will add a second guard directly after the existing one: `float.IsNaN` or `float.IsInfinity` returns 1. This treats a malformed rate the same way the code already treats a rate of zero or less, that is, as "no scaling", instead of inventing a clamp value. Negative infinity is already caught by the `<= 0f` test, so the new check only matters for NaN and positive infinity, but testing both flags keeps the intent obvious. The comment beside it explains why NaN slips past the first comparison, since that is easy to miss when reading the code later.

`Weighted` needs no code change to benefit. A NaN weight, or a positive infinite weight, produces a non-finite rate, and `Compound` now answers 1 for that. A rate of zero times an infinite weight gives NaN and also lands on 1. I will extend the comment next to the `weight <= 0f` check to say that non-finite weights also end up as a flat 1, so a reader does not think they still fall through to a real curve. The existing remark that weights within 0.0001 of 1 hit the same entry as an unweighted call stays true, because the rate is passed through unchanged and so builds an identical exact key.

Callers will notice two things. Multipliers from the cache now always equal a fresh `(float)Math.Pow(1 + rate, level - pivot)` for exactly the arguments given, whatever order the calls happen in. And NaN or positive infinite rates now yield 1 instead of NaN or infinity. The signatures of `Compound`, `Weighted` and `ClearCache` stay as they are. The enemy-tail patch, the level-up logger and the startup preview all call `Compound(int, float, int)` directly, so they compile and behave as before apart from the corrected values.

There is one side effect on memory. Rates that used to be merged now take separate slots, so a config with several slightly different weights fills the cache a little faster. The existing `CacheLimit` of 512 and the clear-before-insert reset still bound it. I will note that next to the limit so nobody mistakes the extra entries for a leak. The class header will also state that entries are keyed on the exact inputs, replacing the implication that close enough is good enough.

The local is still named `key`, so the insert below the lookup, `Cache[key] = value`, needs no change. Only the dictionary's declared key type changes. The struct is nested and private, used only by the private `Cache` field and inside `Compound`, so nothing outside `CurveMath` sees it. `IEquatable` comes from `System`, which is already imported. The pattern match in `Equals(object)` uses the same C# 7 features as the `out float cached` already in this method.

Edge cases worth confirming: level equal to the pivot still returns 1 before any key is built. Level just past the pivot returns exactly `1 + rate` after narrowing. Negative pivots are now perfectly ordinary keys instead of relying on the sign bits of the XOR happening not to overlap. Very large rates, which used to overflow the shifted part of the key, now simply get their own entry. If the power itself overflows a float, the result is still infinity as before. That is a separate configuration problem, and I will leave it alone here.

A test should call `Compound(40, 0.02f, 5)` and `Compound(40, 0.020006f, 5)` in both orders, with `ClearCache` between runs, and assert that each result equals the direct power. It should assert that `Compound(301, 0.02f, 0)` and `Compound(300, 0.02f, 256)` return about 388 and about 2.39 respectively, regardless of which is called first. It should assert that `Compound` with `float.NaN` or `float.PositiveInfinity` as the rate returns 1, and that `Weighted` with a NaN weight returns 1. Finally, it should check that a weight of 0.99995 still returns the same value as the unweighted call.

@@ -12,12 +12,16 @@
     /// <summary>
     /// Per-level exponent cache. The curve is identical for every character and every attribute
     /// on a level up, so caching removes the bulk of the transcendental calls on the recalc path.
+    /// Entries are keyed on the exact rate, level and pivot, so a cached multiplier is always the
+    /// one a direct computation would give for those same inputs, whatever order the calls come in.
     /// </summary>
     internal static class CurveMath
     {
         /// <summary>
         /// The cache never holds more than this many entries. When it fills, the whole dictionary
         /// is dropped rather than trimmed, so it only costs a burst of recomputation.
+        /// Every distinct rate gets its own entry, so weights that differ only slightly each take
+        /// a slot of their own; this limit still bounds the memory used.
         /// </summary>
         private const int CacheLimit = 512;
 
@@ -28,13 +32,16 @@
             // Levels at or below the pivot, and any rate of zero or less, give exactly 1. With
             // pivot 5, levels 1 to 5 are untouched and level 6 is the first to get 1 + rate.
             if (levelsPastPivot <= 0 || growthPerLevel <= 0f) return 1f;
-
-            // Key on the scaled rate plus the two ints. A single int key would collide.
-            long key = ((long)(growthPerLevel * 100_000f) << 32)
-                       ^ (uint)((level << 8) ^ pivot);
-
-            // The key keeps the rate only in truncated steps of 1/100000, so rates that differ by
-            // less than that share one entry.
+            // A NaN or infinite rate (a malformed config value, or a non-finite weight folded into
+            // the rate) also gives exactly 1. NaN slips past the comparison above because every
+            // comparison with NaN is false; left alone it would turn each scaled stat into NaN or
+            // infinity, and it has no well-defined cache key.
+            if (float.IsNaN(growthPerLevel) || float.IsInfinity(growthPerLevel)) return 1f;
+
+            // Key on the exact rate plus both ints, each compared in full. Packing them into one
+            // number would either truncate the rate or let a level and a pivot overlap, and then
+            // two different curves would read each other's cached value.
+            var key = new CurveKey(growthPerLevel, level, pivot);
             if (Cache.TryGetValue(key, out float cached)) return cached;
 
             // The power is computed in double and then narrowed to float. For example, rate 0.02
@@ -51,7 +58,8 @@
         internal static float Weighted(float growthPerLevel, float weight, int level, int pivot)
         {
             // A weight of zero or below switches the attribute off by returning a flat 1, whatever
-            // the level.
+            // the level. A NaN or infinite weight ends up the same way: the rate it produces is not
+            // finite, and Compound returns 1 for such a rate.
             if (weight <= 0f) return 1f;
             // Weights within 0.0001 of 1 pass the rate through unchanged, so they hit the same
             // cache entry as an unweighted call. Any other weight scales the rate, not the result:
@@ -62,8 +70,48 @@
 
         internal static void ClearCache() => Cache.Clear();
 
-        private static readonly Dictionary<long, float> Cache =
-            new Dictionary<long, float>();
+        private static readonly Dictionary<CurveKey, float> Cache =
+            new Dictionary<CurveKey, float>();
+
+        /// <summary>
+        /// Exact cache key for one curve point. The rate is kept as the float the caller passed,
+        /// never scaled or truncated, and level and pivot keep their full int range, so two keys
+        /// are equal only when all three inputs are.
+        /// </summary>
+        private struct CurveKey : IEquatable<CurveKey>
+        {
+            private readonly float _rate;
+            private readonly int _level;
+            private readonly int _pivot;
+
+            internal CurveKey(float rate, int level, int pivot)
+            {
+                _rate = rate;
+                _level = level;
+                _pivot = pivot;
+            }
+
+            // float.Equals compares values, so 0.02 and 0.020006 stay apart. Compound only builds
+            // keys for finite rates above zero, so NaN and signed zero never reach here.
+            public bool Equals(CurveKey other) =>
+                _rate.Equals(other._rate) && _level == other._level && _pivot == other._pivot;
+
+            public override bool Equals(object obj) => obj is CurveKey other && Equals(other);
+
+            public override int GetHashCode()
+            {
+                // The hash only spreads entries across buckets. Equality above decides a hit, so a
+                // shared hash costs an extra comparison, never a wrong value.
+                unchecked
+                {
+                    int h = 17;
+                    h = h * 31 + _rate.GetHashCode();
+                    h = h * 31 + _level;
+                    h = h * 31 + _pivot;
+                    return h;
+                }
+            }
+        }
     }
 
     /// <summary>
